When the designer writes out a KeyValuePair, the generated code keeps only the key and the value. A pair marked as not point-overridable comes back overridable, and a validator disappears, so a chart configured at design time behaves differently once its generated code runs. The generated constructor call should also carry the flag when it is false, and the validator when the validator's own type converter supports constructor-style serialization. A validator without that support should still be left out rather than break serialization. Pairs that use neither setting should produce the same two-argument call as today.

The converter answers a request for an InstanceDescriptor by naming one fixed constructor, the one taking a string and an object, and handing it the key and the value. That descriptor is all the designer has to go on when it writes source for a pair. Anything else the pair holds is gone by the time the generated code is compiled, and the file header admits as much: generated code carries only Key and Value.

A pair holds two more things, a validator and the point-overridable flag. The two-argument constructor passes true for the flag and supplies no validator. So the loss is not neutral: a pair that says false is rebuilt as one that says true, and a pair with a validator is rebuilt without one. Nothing fails or warns while this happens.

The difference matters to the rest of the program. Series tests IsPointOverridable when it is dealing with a point, and it passes the pair's Validator along when it adds a property. A pair that has been through the designer therefore takes the other side of that flag test, and its property is added with a null validator. The symptom would probably surface far from the converter, which makes it worth closing at the source.

Take a pair built as new KeyValuePair("Width", typeof(double), false). Under the present lines the descriptor names the (string, object) constructor with the arguments "Width" and typeof(double), and invoking it gives a pair whose flag is true. Under the new lines the descriptor names the (string, object, bool) constructor with "Width", typeof(double) and false, and invoking it gives back a pair whose flag is false.

Now take new KeyValuePair("Width", typeof(double)). Today that yields two arguments, and it has to keep yielding exactly two. The flag is already true and there is no validator, so neither optional argument is appended and the same constructor is chosen. I care about this case because most pairs are probably like it, and regenerating a form should not rewrite lines whose meaning has not changed.

The simplest alternative is to always name the four-argument constructor. It would restore the flag, but every plain pair would gain a null and a true that say nothing, and a validator the designer cannot write would be forced into the call. I prefer the shortest constructor that holds the pair's state. The public constructors make this easy, since they all take their parameters in one order: key, value, then validator if present, then flag if present. Growing a list of types and a list of arguments side by side covers every combination without a branch for each.

Another option is to mark the descriptor as incomplete, so that the designer goes on to set properties after construction. That does not suit this type: the header describes the pair as immutable, so there is nothing to set afterwards. All the state has to go through a constructor, and the descriptor should remain a complete one.

The validator needs more care than the flag. A bool is trivial to write as source, but a validator is an arbitrary object behind an interface, and the designer has to turn it into an expression of its own. If the validator's type has no converter that can produce an InstanceDescriptor, putting the object in the argument list risks the whole pair failing to serialize, or being stored in some form nobody intended. That would be worse than what happens now, when such a pair at least comes out with its key and value.

So I ask the validator's own converter first. TypeDescriptor.GetConverter gives the converter for the instance, and CanConvertTo with InstanceDescriptor as the destination says whether it can describe itself as a constructor call, which is the same contract the pair itself relies on. If the answer is yes, the validator goes in; if it is no, it is left out as it is today. The flag is decided separately, so a pair with an undescribable validator and a false flag still keeps the flag. The basic TypeConverter claims only string as a destination, so a validator class with no special support falls on the safe side. Whether any existing validator already offers this support still has to be checked; those that do not can gain it later with no further work here.

Reading the two extra members raises a small question of style. The provider reads Value through the inherited GetPropertyValue with an expression, and in this pattern the type argument for the result is a reference type. Whether that helper also accepts bool still has to be checked, so I would rather not lean on it. A plain as cast of the wrapped object is enough. If the object is somehow not a pair, the validator reads as null and the flag as true, which leads to the same two-argument call as today instead of a new exception.

The surrounding while in ConvertTo is an odd way to write a condition, but its body returns on the first pass, so it behaves like an if. I leave it alone, because reshaping it has nothing to do with what the descriptor carries. The fallback to the base converter for other destination types is outside this change as well.

Several comments have to follow the behaviour. The header sentence about the two-argument constructor becomes false, as does the remark that the provider supplies two arguments and the summary saying it reads only Key and Value. I also want the constructors to document their part in this: the two-argument one is the plain form the designer keeps using, and the longest one is found by its signature, so its parameter order cannot be changed casually. Without that remark, someone could reorder the parameters and the lookup would return null only when a designer runs.

Compatibility looks straightforward. No public member changes its signature, and code that builds pairs by hand or reads Key, Value, Validator and IsPointOverridable gets what it gets now. What a user can notice is limited to generated source: a pair with a false flag or a describable validator gains arguments the next time its form is saved. Source generated earlier still compiles, but a flag or validator it has already lost does not come back by itself and has to be set again.

Tests should obtain the converter through TypeDescriptor, convert a pair to an InstanceDescriptor, check the argument count and then invoke the descriptor to compare the result with the original. The cases are a plain pair with two arguments, a false flag with three, a describable validator with three, and both together with four. One more should use a validator without a suitable converter, once with a true flag and once with a false one, expecting two and three arguments with no validator among them. A null value deserves a check too, since it is still passed as an ordinary argument and must not disturb which constructor is found.

@@ -2,10 +2,12 @@
  * Holds one immutable key, value, optional validator and point-overridable flag. The
  * CustomProperties array constructor reads each pair: it adds a property of the value's runtime
  * type with the pair's validator, then assigns the value, so Value must be non-null there. The
- * nested converter lets the designer emit a constructor call for a pair, but it uses the
- * two-argument constructor, so generated code carries only Key and Value.
+ * nested converter lets the designer emit a constructor call for a pair. It picks the shortest
+ * constructor that restores the pair, so generated code carries Key and Value, the flag when it
+ * is false, and the validator when its own type converter can describe it as a constructor call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Linq.Expressions;
@@ -50,6 +52,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// The pair has no validator and is point-overridable. The designer keeps writing this
+        /// form for every pair that needs nothing more.
+        /// </remarks>
         public KeyValuePair(string key, object value) : this(key, value, true)
         {
         }
@@ -74,6 +80,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a pair with both a validator and an explicit point-overridable flag.
+        /// </summary>
+        /// <remarks>
+        /// The nested converter finds the public constructors by signature and relies on their
+        /// common parameter order: key, value, validator, flag.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="validator"></param>
+        /// <param name="isPointOverridable"></param>
         public KeyValuePair(string key, object value, ICustomPropertyValueValidator validator, bool isPointOverridable)
         {
             _key = key;
@@ -120,21 +137,61 @@
             {
                 while (destinationType == typeof(InstanceDescriptor))
                 {
-                    // The provider wraps the object being converted and supplies the two
-                    // constructor arguments.
-                    KeyValueArgumentProvider p = new KeyValueArgumentProvider(value);
-                    // Matches the (string, object) constructor, so the argument array must hold
-                    // exactly key then value in that order.
-                    return new InstanceDescriptor(typeof(KeyValuePair).GetConstructor(new Type[] { typeof(string), typeof(object) }), new object[] { p.KeyArgument, p.ValueArgument });
+                    // The provider wraps the object being converted and supplies every
+                    // constructor argument.
+                    return CreateDescriptor(new KeyValueArgumentProvider(value));
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Describes the shortest constructor call that restores the pair. Key and value are
+            /// always passed; the validator and the flag follow only when they are needed.
+            /// </summary>
+            private static InstanceDescriptor CreateDescriptor(KeyValueArgumentProvider p)
+            {
+                // Both lists grow together, so the types always match the arguments.
+                List<Type> types = new List<Type>();
+                List<object> arguments = new List<object>();
+
+                types.Add(typeof(string));
+                arguments.Add(p.KeyArgument);
+                types.Add(typeof(object));
+                arguments.Add(p.ValueArgument);
+
+                ICustomPropertyValueValidator validator = p.ValidatorArgument;
+                if (CanDescribe(validator))
+                {
+                    types.Add(typeof(ICustomPropertyValueValidator));
+                    arguments.Add(validator);
+                }
+
+                // The shorter constructors assume true, so only false has to be written.
+                if (!p.IsPointOverridableArgument)
+                {
+                    types.Add(typeof(bool));
+                    arguments.Add(false);
+                }
+
+                return new InstanceDescriptor(typeof(KeyValuePair).GetConstructor(types.ToArray()), arguments);
+            }
+
+            /// <summary>
+            /// The designer can only write a validator whose own converter yields a constructor
+            /// call; any other validator is left out of the generated code.
+            /// </summary>
+            private static bool CanDescribe(ICustomPropertyValueValidator validator)
+            {
+                if (validator == null)
+                    return false;
+                return TypeDescriptor.GetConverter(validator).CanConvertTo(typeof(InstanceDescriptor));
             }
 
             #region Nested type: KeyValueArgumentProvider
 
             /// <summary>
             /// Reads Key and Value from the wrapped object through the inherited expression-based
-            /// accessor.
+            /// accessor, and the validator and flag directly from the pair.
             /// </summary>
             internal class KeyValueArgumentProvider : ExpressionPropertyAccessor
             {
@@ -166,6 +223,30 @@
                         return GetPropertyValue<KeyValuePair, object>(_point, expression);
                     }
                 }
+
+                /// <summary>
+                /// Null when there is no validator or the wrapped object is not a pair.
+                /// </summary>
+                public ICustomPropertyValueValidator ValidatorArgument
+                {
+                    get
+                    {
+                        KeyValuePair pair = _point as KeyValuePair;
+                        return pair == null ? null : pair.Validator;
+                    }
+                }
+
+                /// <summary>
+                /// True, as the shorter constructors assume, when the wrapped object is not a pair.
+                /// </summary>
+                public bool IsPointOverridableArgument
+                {
+                    get
+                    {
+                        KeyValuePair pair = _point as KeyValuePair;
+                        return pair == null || pair.IsPointOverridable;
+                    }
+                }
             }
 
             #endregion
